The tutorial's contents pages list every chapter with its page number, but nothing on them can be selected. The reader has to page or skip forward until the wanted chapter turns up, and no key leads back to the list. Make the contents usable as a menu: NumPad8/2 should move a visible marker through the chapters there instead of turning pages, carrying on across contents pages, and NumPad5 should open the marked chapter. On a chapter page, NumPad5 should return to the contents with that chapter marked. The on-screen key hints should match. NumPad4/6, 7/9 and closing stay as they are.

The contents screens are plain text today. Build works out the page each chapter starts on, writes it into a row such as "page 6", and then throws the array away because firstPageOf is a local. The viewer therefore shows the reader a number it cannot act on. The key handler only knows next, previous, next chapter and previous chapter, so the list describes where things are without taking anyone there.

An example shows the cost. Take 20 chapters, three pages in the first and two in each of the others. The contents then take two screens, at pages 4 and 5, and the fifteenth chapter is listed at page 32. From page 4 that is 28 presses of NumPad6. NumPad9 presumably moves a whole chapter at a time, which is shorter but still means counting chapters. There is also no key that goes straight back to the list.

The direct answer is a marker on the contents rows plus one key to act on it. I considered letting the reader type a page number, but the digits on the pad already carry navigation, so typed numbers would clash with them or need a separate input mode. A marker needs only one new key, NumPad5, which the handler's chain does not use, and it suits a list that already has one row per chapter.

The vertical keys need a decision. NumPad2 and NumPad8 are currently synonyms for NumPad6 and NumPad4. On a list, down and up ought to move the marker, so on contents screens I give them that meaning and keep the page-turning meaning everywhere else. This is a change a reader will notice: someone who pages with NumPad2 alone now walks down the chapters at the contents and has to use NumPad6 or NumPad5 to leave. The footer has to say so on that very screen.

To open a chapter I need its start as an index into the final list, after the contents screens are inserted. The present loop computes i + 1 plus the contents shift, which is the page number for display. I keep the same calculation without the + 1 in a field, chapterStart, and add the 1 back when the row is written. A chapter whose first page lies at index 31 still reads "page 32", and opening it sets screen to 31. Keeping one base for both uses avoids an off-by-one at the jump.

A chapter that yields no pages at all leaves a zero in the present array and reads "page 0". I fill chapterStart with -1 first, so that row still reads "page 0", while the jump can tell it apart from a chapter that really starts at index 0. Pressing NumPad5 on such a row leaves the reader on the contents. I expect every chapter to have a page, but sending someone to the wrong screen would be a poor way to find out otherwise.

The position of the contents block also has to outlive Build, so insertAt becomes the field contentsAt. The chapters-per-screen count moves from a local to a class constant, since the row layout and the marker must divide by the same 13. With both available, the contents screen holding a chapter is contentsAt + picked / Cpp. For index 14 that is the second contents screen, and for index 12 it is still the first.

The marker should follow the reader without separate bookkeeping in every key branch. I want a single routine, TrackPick, that runs once the screen is settled. On a chapter page it sets the marker to that chapter. On a contents screen it holds the marker within the rows of that screen. Returning to the list from a chapter then needs no extra state, because picked already names the chapter being read.

The clamp matters when a contents screen is reached by turning pages. In the example, going back from the second chapter with NumPad4 lands on the second contents screen while picked is 1. That row is on the first screen, so without the clamp no marker would show. Clamping to the range 13 to 19 marks index 13, the top row. Turning back once more brings it into 0 to 12, which marks index 12, the bottom row of the first screen. Both are the rows nearest to where the marker was.

Moving the marker stops at the first and last chapter rather than wrapping. Crossing from index 12 to 13 also has to change the screen, so MovePick derives screen from picked every time instead of looking for the edge. In the example the fifteenth chapter is now NumPad6 once, NumPad2 once and NumPad5, starting from page 4 with any of its rows marked. Pressing NumPad2 fourteen times from the first row gets there as well.

Opening the viewer sets screen as well, and the automatic opening could start at index 0 after the marker was left elsewhere. I therefore run TrackPick at the end of OpenAt, after the owner is taken. It returns early on an empty screen list, so opening does not gain a new way to fail there. Closing keeps its behaviour, except that the handler returns right after it, since no marker needs updating at that point.

The marker is drawn, not stored. The rows are built once and reused, so writing "> " into them would mean cleaning up the previous row on each move. The drawing code adds two characters to every chapter row, "> " on the marked one and two spaces on the rest, and leaves the two heading lines alone. To keep the total width I align the stored rows to 64 characters instead of 66. "1. Basics" with "page 6" gets 51 spaces now and will get 49, and the prefix brings the row back to 66.

The texts must follow. The heading line on the contents now advertises NumPad9 and NumPad7, which work but are not the point of that screen any more, so it explains choosing and opening instead. The footer takes two forms: on contents it names 8/2, 5, 4/6 and 7/9, and on chapter pages it adds "5 contents" to the present hints. Both forms end with the same closing hint, built from the bound key's name. The marked row for index 14 checks out too: the second contents screen starts at 13, and its fourth line gives 13 + 3 - 2, which is 14.

Tests should pin down the jump from a marked row to the page printed on it, for chapters both before and after the contents block, since only the latter are shifted. They should also cover the 12 to 13 crossing in both directions, the stops at either end, NumPad5 from a chapter page marking that chapter, and NumPad2 still turning the page outside the contents. Two things remain to be checked in the game: that NumPad5 reaches the handler under that name when Num Lock is off, and that the menu box draws leading spaces, which the existing alignment by spaces suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game tutorial: a paged text viewer that opens on a key, a tick rule or an outside
  * call through Bus.OpenTutorial. Build pages the chapters once, on first open, into one flat list
- * of screens, and every navigation key just moves an index into it. Ui.Owner is the shared lock:
+ * of screens, and the navigation keys move an index into it. On the contents screens a marker can
+ * be moved through the chapters and the marked one opened. Ui.Owner is the shared lock:
  * the viewer takes it as "help", and each handler checks it so the viewer yields to other menus.
  * The tick handler can auto-open the tutorial or show a hint, each at most once per script
  * instance. The draw handler renders the current screen every frame.
@@ -23,6 +24,21 @@
         private int screen;
         private List<TutScreen> screens;     // flat: every page of every chapter, in order, plus the contents pages
         private List<TutChapter> chapters;
+        /// <summary>
+        /// Chapters listed per contents screen.
+        /// </summary>
+        private const int Cpp = 13;
+        /// <summary>
+        /// Lines at the top of a contents screen that come before its first chapter row.
+        /// </summary>
+        private const int ContentsHead = 2;
+        private int contentsAt;      // index in screens of the first contents screen
+        private int[] chapterStart;  // index in screens of each chapter's first page, -1 if it has none
+        /// <summary>
+        /// Chapter marked on the contents screens. It follows the chapter being read, so going back
+        /// to the contents marks the place the reader came from.
+        /// </summary>
+        private int picked;
         /// <summary>
         /// Last text LogOnce wrote, used to drop back-to-back repeats.
         /// </summary>
@@ -44,37 +60,40 @@
         private void Build()
         {
             // Pages the chapters, then adds contents screens listing every chapter with the page it
-            // starts on (13 chapters per contents screen). The contents pages sit right after the
+            // starts on (Cpp chapters per contents screen). The contents pages sit right after the
             // first chapter.
-            int Cpp = 13;
             chapters = TutorialText.Resolved();
             List<TutScreen> playthrough = TutorialNav.Paginate(chapters, 15);
-            int insertAt = 0;
-            // The loop keeps the last match, so insertAt points just past chapter 0's final page.
-            // If chapter 0 has 3 pages, insertAt is 3; if it has none, insertAt stays 0.
-            for (int i = 0; i < playthrough.Count; i++) if (playthrough[i].Chapter == 0) insertAt = i + 1;
+            contentsAt = 0;
+            // The loop keeps the last match, so contentsAt points just past chapter 0's final page.
+            // If chapter 0 has 3 pages, contentsAt is 3; if it has none, contentsAt stays 0.
+            for (int i = 0; i < playthrough.Count; i++) if (playthrough[i].Chapter == 0) contentsAt = i + 1;
             // Ceiling division: 20 chapters give (20 + 12) / 13 = 2 contents pages.
             int contentsPages = (chapters.Count + Cpp - 1) / Cpp;
-            int[] firstPageOf = new int[chapters.Count];
+            chapterStart = new int[chapters.Count];
+            for (int c = 0; c < chapterStart.Length; c++) chapterStart[c] = -1;
+            // Zero-based positions in the finished list, so pages behind the contents are shifted.
             for (int i = 0; i < playthrough.Count; i++)
-                if (playthrough[i].PageInChapter == 1) firstPageOf[playthrough[i].Chapter] = i + 1 + (i >= insertAt ? contentsPages : 0);
+                if (playthrough[i].PageInChapter == 1) chapterStart[playthrough[i].Chapter] = i + (i >= contentsAt ? contentsPages : 0);
             List<TutScreen> contents = new List<TutScreen>();
             for (int k = 0; k < contentsPages; k++)
             {
                 TutScreen sc = new TutScreen { Chapter = -1, Title = "CONTENTS", PageInChapter = k + 1, PagesInChapter = contentsPages };
-                sc.Lines.Add("Chapters (NumPad9 / NumPad7 jump from chapter to chapter):");
+                // These are the ContentsHead lines; every line after them is one chapter row.
+                sc.Lines.Add("Chapters (NumPad8 / NumPad2 choose, NumPad5 opens the chosen one):");
                 sc.Lines.Add("");
                 for (int c = k * Cpp; c < Math.Min(chapters.Count, (k + 1) * Cpp); c++)
                 {
                     string left = (c + 1) + ". " + chapters[c].Title;
-                    string right = "page " + firstPageOf[c];
-                    // The page number is right-aligned to a 66-character line, with at least two
-                    // spaces. "1. Basics" (9) and "page 6" (6) get 51 spaces between them.
-                    sc.Lines.Add(left + new string(' ', Math.Max(2, 66 - left.Length - right.Length)) + right);
+                    string right = "page " + (chapterStart[c] + 1);
+                    // The page number is right-aligned to 64 characters, with at least two spaces;
+                    // the two-character marker added when drawing makes it 66. "1. Basics" (9) and
+                    // "page 6" (6) get 49 spaces between them.
+                    sc.Lines.Add(left + new string(' ', Math.Max(2, 64 - left.Length - right.Length)) + right);
                 }
                 contents.Add(sc);
             }
-            playthrough.InsertRange(insertAt, contents);
+            playthrough.InsertRange(contentsAt, contents);
             screens = playthrough;
         }
 
@@ -88,6 +107,7 @@
             screen = TutorialNav.Clamp(at >= 0 ? at : (lastScreen >= 0 ? lastScreen : 0), screens.Count);
             open = true;
             Ui.Owner = "help";
+            TrackPick();
         }
 
         private void Close()
@@ -96,6 +116,49 @@
             if (open) lastScreen = screen;
             open = false;
             if (Ui.Owner == "help") Ui.Owner = null;
+        }
+
+        private void TrackPick()
+        {
+            // On a chapter page the marker follows that chapter. On a contents screen it is held
+            // within the rows of that screen, so there is always a marked row to see.
+            if (screens.Count == 0) return;
+            TutScreen s = screens[screen];
+            if (s.Chapter >= 0) { picked = s.Chapter; return; }
+            int first = (s.PageInChapter - 1) * Cpp;
+            int last = Math.Min(chapters.Count, first + Cpp) - 1;
+            picked = Math.Max(first, Math.Min(last, picked));
+        }
+
+        private void MovePick(int by)
+        {
+            // Stops at the first and last chapter. The screen is derived from the marker, so
+            // stepping from row 13 to row 14 also turns to the next contents screen.
+            picked = Math.Max(0, Math.Min(chapters.Count - 1, picked + by));
+            ShowContents();
+        }
+
+        private void ShowContents()
+        {
+            screen = contentsAt + picked / Cpp;
+        }
+
+        private void OpenPicked()
+        {
+            // A chapter without pages has nowhere to go, so the contents stay up.
+            if (chapterStart[picked] >= 0) screen = chapterStart[picked];
+        }
+
+        private void AddContentsRows(List<string> lines, TutScreen s)
+        {
+            // The marker is added here and not in Build, because the built lines are reused for
+            // every frame while the marker moves.
+            int first = (s.PageInChapter - 1) * Cpp;
+            for (int i = 0; i < s.Lines.Count; i++)
+            {
+                if (i < ContentsHead) lines.Add(s.Lines[i]);
+                else lines.Add((first + i - ContentsHead == picked ? "> " : "  ") + s.Lines[i]);
+            }
         }
 
         private int lastScreen = -1;   // remembered across opens: closing the tutorial keeps your place
@@ -147,11 +210,21 @@
                     return;
                 }
                 if (!open) return;
-                if (k == Keys.NumPad0) Close();
+                if (k == Keys.NumPad0) { Close(); return; }
+                // On the contents, up and down move the marker instead of turning the page.
+                bool onContents = screens[screen].Chapter < 0;
+                if (onContents && k == Keys.NumPad2) MovePick(1);
+                else if (onContents && k == Keys.NumPad8) MovePick(-1);
+                else if (k == Keys.NumPad5)
+                {
+                    if (onContents) OpenPicked();
+                    else ShowContents();
+                }
                 else if (k == Keys.NumPad6 || k == Keys.NumPad2) screen = TutorialNav.Next(screen, screens.Count);
                 else if (k == Keys.NumPad4 || k == Keys.NumPad8) screen = TutorialNav.Prev(screen, screens.Count);
                 else if (k == Keys.NumPad9) screen = TutorialNav.NextChapter(screens, screen);
                 else if (k == Keys.NumPad7) screen = TutorialNav.PrevChapter(screens, screen);
+                TrackPick();
             }
             catch (Exception ex) { LogOnce("Tutorial key: " + ex.Message); }
         }
@@ -169,8 +242,17 @@
                 // Contents screens have Chapter -1, so they get no chapter heading.
                 string heading = s.Chapter >= 0 ? "Chapter " + (s.Chapter + 1) + "/" + chapters.Count + ": " : "";
                 lines.Add("TUTORIAL   " + heading + s.Title + "   (page " + (screen + 1) + "/" + screens.Count + ")");
-                lines.AddRange(s.Lines);
-                lines.Add("NumPad4/6 page   7/9 chapter   0 or " + Keybinds.Name(Keybinds.Get("help")) + " close");
+                string closeHint = "0 or " + Keybinds.Name(Keybinds.Get("help")) + " close";
+                if (s.Chapter < 0)
+                {
+                    AddContentsRows(lines, s);
+                    lines.Add("NumPad8/2 choose   5 open   4/6 page   7/9 chapter   " + closeHint);
+                }
+                else
+                {
+                    lines.AddRange(s.Lines);
+                    lines.Add("NumPad4/6 page   7/9 chapter   5 contents   " + closeHint);
+                }
                 Ui.MenuBox(e, lines);
             }
             catch { }
